The conversion between the trigger mode type and its DTO spells out the same pairs twice, once for each direction, and only a comment promises that the two lists agree. If someone adds or corrects a mode in one direction and slips in the other, the code still compiles, and a condition comes back with a different trigger mode than it was saved with. The pairing should be stated once, so that the way back cannot disagree with the way out. Callers must notice nothing: same results, and the same InvalidCastException and message for an unknown value.

The header claims that the two methods are exact inverses over TwoWay, OnToOff, OffToOn and Stable. Today nothing enforces that claim. FromDto has its own switch with four cases, each naming a DTO member and the model member it returns, and ToDto has its own cases for the opposite direction. The pairing is knowledge that exists once in the domain but twice in the code, and the agreement between the two copies rests on whoever last touched them.

The failure I worry about is a quiet one. OnToOff and OffToOn differ only in word order, and a crossed return in FromDto compiles without complaint, because every member has the same type. No exception follows either, since the value is a legal one. BitConditionInfo uses both directions for its TriggerMode, so a condition written out with one edge and read back with the other would simply react to the wrong transition. I want that mistake to be impossible to make in one direction only.

So I keep ToDto as the single statement of the pairs and let FromDto search it backwards. FromDto walks a short private list of the model members, ConvertibleModes, asks ToDto for the counterpart of each, and returns the member whose counterpart equals the value it was given. Whatever ToDto says, FromDto now follows, and a corrected pair in ToDto corrects both directions at once.

I consider moving both directions onto a table of pairs. That also gives one source, but it throws away a working switch in ToDto for no extra safety, and the forward direction would become a search as well. Deriving one direction from the other touches only the half that repeats. I also consider walking every value of the enum with Enum.GetValues instead of keeping a list. That looks tidier, but if a member is ever added to the enum without a case in ToDto, the walk would throw on reaching it, and a perfectly valid DTO value could fail only because its partner comes later in the order. An explicit list keeps an unfinished member from disturbing the finished ones.

The list has a price: a new mode still needs two additions, a case in ToDto and an entry in ConvertibleModes. The difference is what happens when one is forgotten. Without the entry, FromDto throws InvalidCastException for that mode, which is what a missing case does today. With an entry but no case, ToDto throws during the search for any DTO value not matched earlier, which is loud and shows up at the first unlucky conversion. Neither omission can yield a wrong mode. I put a remark at the list and another at the default branch of ToDto, so that whoever works on one is led to the other.

Take TriggerModeTypeDto.OffToOn as an example. Under the present lines it hits its own case and returns TriggerModeType.OffToOn. Under the new lines the search asks ToDto about TwoWay, then OnToOff, finds neither equal, asks about OffToOn, gets TriggerModeTypeDto.OffToOn and returns TriggerModeType.OffToOn. The result is the same, and the cost is at most four small calls on a conversion that probably runs when conditions are loaded rather than in a tight loop. A prebuilt reverse dictionary would be more machinery than four entries deserve.

Now take a value that no member carries, say 99 cast to TriggerModeTypeDto, assuming 99 is not defined there. At present it falls to the default branch and throws InvalidCastException with "unknown type:", the type of the DTO enum, a dot and 99. In the new version none of the four comparisons succeeds, the loop ends, and the same throw expression builds the same text. The message still names the DTO type and not the model type, because the throw stays in FromDto and the four listed modes all convert without trouble.

The signatures do not move, so BitConditionInfo, which calls both methods in their static form, compiles and behaves as before. The list is private, readonly and only ever read, so there is no shared state to worry about. The header has to say where the pairing lives, and both method summaries should say the same from their own side. The rest of the FromDto summary, that an unknown value stops the conversion instead of falling back to a default, remains true.

A test should pin the round trip for each of the four modes, from model to DTO and back, and also check each DTO member against its namesake by name. The round trip alone would still pass if ToDto itself crossed two pairs, since FromDto now follows it faithfully. One more case should cast an undefined number to the DTO enum and check both the exception type and the full message.

@@ -1,7 +1,8 @@
 /*
  * Converts the trigger mode type between the model enum and its DTO, covering TwoWay, OnToOff,
- * OffToOn and Stable in both directions. The two methods are exact inverses over these four
- * members, and each throws InvalidCastException for any other value.
+ * OffToOn and Stable in both directions. The pairing is written once, in ToDto, and FromDto
+ * searches it backwards, so the two methods are exact inverses over these four members. Each
+ * throws InvalidCastException for any other value.
  */
 using FenviDor.Models.HMI;
 
@@ -9,9 +10,20 @@
 {
     public static class TriggerModeTypeExtension
     {
+        // The modes FromDto can return. Each one needs a case in ToDto, which alone decides
+        // its DTO counterpart; a mode missing here is rejected by FromDto.
+        private static readonly TriggerModeType[] ConvertibleModes =
+        {
+            TriggerModeType.TwoWay,
+            TriggerModeType.OnToOff,
+            TriggerModeType.OffToOn,
+            TriggerModeType.Stable,
+        };
+
         /// <summary>
         /// Matches by member name, not by numeric value, so the two enums may order their members
-        /// differently without changing the result.
+        /// differently without changing the result. The pairs are listed only here; FromDto reads
+        /// them through this method.
         /// </summary>
         public static TriggerModeTypeDto ToDto(this TriggerModeType triggerModeType)
         {
@@ -38,7 +50,8 @@
                     }
 
                 // Reached only for undefined values, since all four named members are handled
-                // above; the message carries the type name and the value.
+                // above; the message carries the type name and the value. A mode that gets a case
+                // above also belongs in ConvertibleModes, or FromDto will not find it.
                 default:
                     {
                         throw new System.InvalidCastException("unknown type:" + triggerModeType.GetType() + "." + triggerModeType);
@@ -48,37 +61,20 @@
 
         /// <summary>
         /// A DTO value outside the four members stops the conversion with an exception instead of
-        /// falling back to a default.
+        /// falling back to a default. The match is found by searching the pairs of ToDto
+        /// backwards, so there is no second list of pairs to keep in step.
         /// </summary>
         public static TriggerModeType FromDto(this TriggerModeTypeDto triggerModeTypeDto)
         {
-            switch (triggerModeTypeDto)
+            foreach (TriggerModeType triggerModeType in ConvertibleModes)
             {
-                case TriggerModeTypeDto.TwoWay:
-                    {
-                        return TriggerModeType.TwoWay;
-                    }
+                if (triggerModeType.ToDto() == triggerModeTypeDto)
+                {
+                    return triggerModeType;
+                }
+            }
 
-                case TriggerModeTypeDto.OnToOff:
-                    {
-                        return TriggerModeType.OnToOff;
-                    }
-
-                case TriggerModeTypeDto.OffToOn:
-                    {
-                        return TriggerModeType.OffToOn;
-                    }
-
-                case TriggerModeTypeDto.Stable:
-                    {
-                        return TriggerModeType.Stable;
-                    }
-
-                default:
-                    {
-                        throw new System.InvalidCastException("unknown type:" + triggerModeTypeDto.GetType() + "." + triggerModeTypeDto);
-                    }
-            }
+            throw new System.InvalidCastException("unknown type:" + triggerModeTypeDto.GetType() + "." + triggerModeTypeDto);
         }
     }
 }
